A menu entry has no way to be shown as unavailable. Plugins that want an item which is visible but cannot be used right now have to hide it or re-check the condition inside their own action. Items should carry an enabled state. It should default to enabled and raise change notifications like the other properties, and invoking a disabled item should do nothing.

Today a menu item exposes three observable properties generated from fields: Name, Icon and IsChecked. Nothing expresses whether the entry can be used right now. InvokeAsync runs whichever action was supplied: invokeAction synchronously, otherwise awaiting invokeAsyncAction. With neither set, it falls through. There is no condition under which a configured action is skipped. A plugin that wants a greyed-out entry has no property for the UI to bind to. Every action has to repeat its own "am I allowed to run" check.

I want an IsEnabled observable property whose backing field is initialised to true. Every existing constructor then yields an enabled item, and every current caller behaves exactly as it does now. The sync, async and name-only items built in the tests stay enabled and invoke as before. The toolkit generates a public setter, so a caller can write an object initializer with IsEnabled = false, or toggle it later, and the bound UI is notified.

I considered adding an isEnabled parameter to the two action constructors next to isChecked and icon. Overload resolution between those constructors and the children-callback constructor already leans on lambda shape and optional parameters. Widening the signatures risks nudging an existing lambda argument toward a different overload. The settable property covers every construction path, including the children constructors and the shared Separator, without touching any signature.

InvokeAsync has to honour the flag itself, not leave it purely to the view. A keyboard shortcut, a stale click or code calling InvokeAsync directly should not run a disabled item's action. So the method returns before either action is considered when IsEnabled is false. The returned task then completes without doing anything, which is the same shape as the existing no-action case, and I fold that into the comment there. GetChildren stays as it is, so a disabled parent can still list its entries for display. The header comment has to name IsEnabled among the observable properties and state the invocation rule.

Take the sync item built as new MenuItemImpl("Sync", args => { seen = args; }). Under the current lines, awaiting InvokeAsync with new InvokeAsyncArgs(sync) sets seen to those args, and there is no way to prevent it. Under the new lines the same call still sets seen, because IsEnabled starts true. If IsEnabled is set to false first, the call completes and seen stays null. An async item with a counter likewise leaves calls at 0 while disabled and increments it once re-enabled. A test should pin down four things. The default is true. Disabling suppresses both the synchronous and asynchronous paths. Re-enabling restores invocation. Setting the property raises PropertyChanged for IsEnabled.

@@ -2,8 +2,9 @@
  * Models a menu entry whose children come either from a fixed list or from a callback run on
  * demand, and whose action is either synchronous or asynchronous; each constructor fills at most
  * one of these sources. InvokeAsync and GetChildren only dispatch to whatever was supplied. Name,
- * Icon and IsChecked are observable properties generated from their fields, so changes made after
- * construction raise notifications.
+ * Icon, IsChecked and IsEnabled are observable properties generated from their fields, so changes
+ * made after construction raise notifications. Items start enabled; InvokeAsync does nothing while
+ * an item is disabled.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
@@ -29,6 +30,13 @@
         private UIIcon icon;
         [ObservableProperty]
         private bool? isChecked;
+        /// <summary>
+        /// Items start enabled. While disabled, InvokeAsync completes without running either
+        /// action, so a stale click on a greyed-out entry cannot trigger it. Children stay
+        /// available for display.
+        /// </summary>
+        [ObservableProperty]
+        private bool isEnabled = true;
         public List<MenuItemImpl> Children { get; }
         public Func<GetChildrenArgs, IEnumerable<MenuItemImpl>> ChildrenAction { get; }
 
@@ -104,7 +112,13 @@
         [WrapMethod]
         public async Task InvokeAsync(InvokeAsyncArgs args)
         {
-            // With neither action set, the returned task completes without doing anything.
+            // With neither action set, or while the item is disabled, the returned task completes
+            // without doing anything.
+            if (!IsEnabled)
+            {
+                return;
+            }
+
             if (invokeAction != null)
             {
                 invokeAction(args);
